In the monthly bonification dialog, a month can be ticked and left without an amount, and Aceptar stores it as 0 without a word. The same happens when a box is unticked and ticked again, because its amount has been reset to "0". Users should be told, before anything is saved, which ticked months have no amount or an amount of 0, and choose whether to store them that way or go back and fill them in. Going back must leave stored data untouched and the dialog open. When every ticked month has an amount, nothing should change.

The dialog treats a ticked box as the only condition for saving a month. In the Enero branch, once chkenero is checked, the service receives Convert.ToDouble(txtEnero.Valor), whatever the field holds. Converting a null value gives 0, so a month the user ticked but forgot to fill in is stored as a bonification of 0. Nothing between the click on Aceptar and that call looks at the amount.

The check box handler makes the slip easier. Unticking a month writes "0" into its field, and ticking it again does nothing to the amount. Someone who clicks a box twice by accident is left with a ticked month at 0, and the loaded figure is no longer on screen. Since saving starts by deleting every stored month for the key, as the header comment says, pressing Aceptar at that point probably replaces a good amount with 0.

Take Enero ticked with an empty field. Today the service gets "Enero" with 0, bonif becomes "Enero " with nothing after the space, and the dialog closes with OK. With the new behaviour the same click first shows a question naming Enero. If the user answers No, no service call is made, bonif keeps the value it had, and the cursor goes to txtEnero. If the user answers Yes, the outcome is exactly today's: a row at 0 and the same summary text.

Take Enero ticked at 150 instead. Today the service gets 150, bonif becomes "Enero 150" and the dialog closes. Under the new behaviour the list of months without an amount is empty, so no question appears and the click runs straight on to guardarDatos and DialogResult.OK. That is the common path, and I want it to cost the user nothing.

I prefer a question to a flat refusal. A month at 0 may be a legitimate entry, and records holding one may already exist. If I blocked them, a user opening such a record to correct another month could not save at all. A Yes/No prompt keeps every result that can be stored today within reach and only makes this one deliberate. The price is that a record with an intended 0 asks again each time it is accepted, which I accept. No is the default button, so a hurried Enter goes back to the form and does not save.

Skipping months without an amount during the save would be another way out, but I reject it. The rows are deleted before they are inserted, so a skipped month would vanish from storage while its box was ticked on screen. That trades one silent surprise for a worse one. Asking when the box is ticked is no better, because at that moment the user has normally not typed the amount yet.

The check has to come first in btnAceptar_Click, ahead of guardarDatos. Any later and the delete would already have been issued, so going back would not really leave the data alone. It also has to cover all twelve months in one pass, so that a user who missed Marzo and Julio sees a single question listing "Marzo, Julio" and not two questions in a row.

For the test itself I use Convert.ToDouble on Valor and compare with 0, the same conversion the save applies. That catches an empty field and a typed 0 alike, and it judges the number that would actually be sent. Unticked months are left out before any conversion, so the "0" the handler leaves in their fields never triggers a question. Negative amounts are not my concern here; they pass as they do today.

The amounts have to be read through each field's own Valor, because the existing array in the handler is typed as Control, which has Text but no Valor. So I collect the check boxes and the values in two arrays in calendar order and work with the month index. The list of fields is now needed in two places, by the handler to reset an amount and by the question to place the cursor. I keep it once, filled in the constructor right after InitializeComponent, when the controls exist, and before cargarDatos ticks anything. The handler's Tag lookup works as before against the same order.

Answering No must also keep the window open. The click handler sets DialogResult.OK itself, so simply returning is probably enough, but the designer could have given the button a dialog result of its own. In Windows Forms that value is assigned to the form before the click handlers run, so setting DialogResult.None on the way out covers both cases. The caller then gets no OK until a save has really happened.

One point still has to be checked against the field control: whether assigning Text also updates Valor. The handler's comment calls the reset visual only, which is about unticked months. If Valor follows Text, the untick and retick case reaches the question as a 0. If it does not, Valor still carries the earlier amount, the save sends that amount just as it does now, and no question appears. I judge by Valor on purpose, since a question about a number that is not the one being stored would mislead.

A test should pin down four things. An empty ticked month asks, and No leads to neither a delete nor an insert and no OK result. Yes stores 0 exactly as today. A form whose ticked months all have amounts never asks, and neither does one with no months ticked, which still clears the stored set. With several months missing, the question lists them in calendar order and No puts the cursor on the first of them. I also want the untick and retick sequence tried by hand, because it depends on the field control.

@@ -3,11 +3,13 @@
  * number, year, line and client code. The constructor loads the stored months from
  * ServicioFormacionBonificada, ticking each month's check box and filling its amount field. Each
  * check box's Tag holds a zero-based month index, which chk_CheckedChanged uses to reset the
- * paired amount to "0" when the box is unticked. On Aceptar, guardarDatos deletes every stored
- * month for the key, then inserts one row per ticked month in calendar order and builds the bonif
- * summary string.
+ * paired amount to "0" when the box is unticked. On Aceptar, the user is first asked to confirm
+ * any ticked month whose amount is empty or 0; declining keeps the dialog open and stores nothing.
+ * After that, guardarDatos deletes every stored month for the key, then inserts one row per ticked
+ * month in calendar order and builds the bonif summary string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Modelo;
@@ -35,12 +37,34 @@
         /// </summary>
         public string bonif="";
 
+        /// <summary>
+        /// Month names in calendar order, used to tell the user which months lack an amount.
+        /// </summary>
+        private static readonly string[] nombresMes = new string[]
+        {
+            "Enero", "Febrero", "Marzo", "Abril", "Mayo", "Junio",
+            "Julio", "Agosto", "Septiembre", "Octubre", "Noviembre", "Diciembre"
+        };
+        /// <summary>
+        /// Amount fields in the same calendar order, so one zero-based month index serves both.
+        /// </summary>
+        private readonly Control[] camposImporte;
+
         public frmBonificacionFBonificada(string instancia, int numEmpresa, int inumexp, int iyear, int linea, int icodcli)
         {
             
             // Must run before cargarDatos, because loading writes into the check boxes and amount
             // fields that this call creates.
             InitializeComponent();
+
+            // The order, Enero through Diciembre, must match the Tag values "0" to "11" that the
+            // designer gives the check boxes.
+            camposImporte = new Control[]
+            {
+                this.txtEnero, this.txtFebrero, this.txtMarzo, this.txtAbril,
+                this.txtMayo, this.txtJunio, this.txtJulio, this.txtAgosto,
+                this.txtSeptiembre, this.txtOctubre, this.txtNoviembre, this.txtDiciembre
+            };
 
             this.instancia = instancia;
             this.numEmpresa = numEmpresa;
@@ -136,6 +160,8 @@
             ServicioFormacionBonificada.borrarBonificacionFBonificada(instancia, numEmpresa, inumexp, iyear, linea, icodcli);
             #endregion
             #region introducir datos EBONIFMES
+            // A ticked month with an empty amount is stored as 0; btnAceptar_Click has already
+            // asked the user to confirm that.
             if (chkenero.Checked)
             {
                 ServicioFormacionBonificada.altaBonificacionFBonificada(instancia, numEmpresa, inumexp, iyear, linea, icodcli, "Enero", Convert.ToDouble(txtEnero.Valor));
@@ -216,21 +242,70 @@
             // Ticking a box leaves its amount untouched; only unticking resets it.
             if (!chk.Checked)
             {
-                // The array order, Enero through Diciembre, must match the Tag values "0" to "11"
-                // set in the designer. For example, chkMarzo has Tag "2", which selects campos[2],
-                // txtMarzo.
-                Control[] campos = new Control[] { this.txtEnero, this.txtFebrero, this.txtMarzo, this.txtAbril, this.txtMayo, this.txtJunio, this.txtJulio, this.txtAgosto, this.txtSeptiembre, this.txtOctubre, this.txtNoviembre, this.txtDiciembre };
-                // Zeroing the field's Text is visual only; guardarDatos skips unticked months, so
-                // this value is never saved.
-                campos[Convert.ToInt32(chk.Tag)].Text = "0";
-            }
-
-        }
-
-
+                // The Tag is the month index. For example, chkMarzo has Tag "2", which selects
+                // camposImporte[2], txtMarzo.
+                // Zeroing the field's Text is visual only while the box stays unticked, because
+                // guardarDatos skips unticked months. Ticking it again leaves the "0" in place.
+                camposImporte[Convert.ToInt32(chk.Tag)].Text = "0";
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the zero-based indexes, in calendar order, of the ticked months whose amount is
+        /// empty or 0.
+        /// </summary>
+        private List<int> mesesSinImporte()
+        {
+            CheckBox[] casillas = new CheckBox[]
+            {
+                chkenero, chkFebrero, chkMarzo, chkAbril, chkMayo, chkJunio,
+                chkJulio, chkAgosto, chkSeptiembre, chkOctubre, chkNoviembre, chkDiciembre
+            };
+            object[] importes = new object[]
+            {
+                txtEnero.Valor, txtFebrero.Valor, txtMarzo.Valor, txtAbril.Valor,
+                txtMayo.Valor, txtJunio.Valor, txtJulio.Valor, txtAgosto.Valor,
+                txtSeptiembre.Valor, txtOctubre.Valor, txtNoviembre.Valor, txtDiciembre.Valor
+            };
+
+            List<int> sinImporte = new List<int>();
+            for (int i = 0; i < casillas.Length; i++)
+            {
+                // Same conversion as guardarDatos, so a null amount counts as 0.
+                if (casillas[i].Checked && Convert.ToDouble(importes[i]) == 0) sinImporte.Add(i);
+            }
+            return sinImporte;
+        }
+
+        /// <summary>
+        /// Returns true when saving may go on. If the user declines, the cursor is left in the
+        /// first amount to fill in.
+        /// </summary>
+        private bool confirmarMesesSinImporte()
+        {
+            List<int> sinImporte = mesesSinImporte();
+            if (sinImporte.Count == 0) return true;
+
+            string meses = string.Join(", ", sinImporte.ConvertAll(indice => nombresMes[indice]));
+            DialogResult respuesta = MessageBox.Show(this, "Hay meses marcados sin importe: " + meses + ".\n\n¿Desea guardarlos con importe 0?", "Meses sin importe", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta == DialogResult.Yes) return true;
+
+            camposImporte[sinImporte[0]].Focus();
+            return false;
+        }
 
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            if (!confirmarMesesSinImporte())
+            {
+                // None keeps the dialog open even if the button carries its own dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Saving happens before the dialog result is set, so the caller reads bonif only after
             // the delete and all inserts have been issued.
             guardarDatos();
